The cin conversion decides whether a cin expression is a condition by looking only at how the line starts. Any line that opens with if, else if or while counts, so `if (ready) cin >> value;` is treated as a condition even though the cin is the body. Lines that hold real conditions are missed: `} while (cin >> n);` ending a do loop, `} else if (cin >> x)`, and `for (int i = 0; cin >> i; )`. A cin is wanted to count as a condition exactly when it stands inside the condition, and not otherwise.

Today `ConditionalStatements.IsIfOrWhileCondition` is one regular expression, `^\s*(else\s+)?(if|while)\s*\(`. It answers true for every line whose first token is `if`, `else if` or `while` followed by an opening parenthesis, and false for every other line. It never asks where the cin is. The cin conversion stores the answer in `isCondition`, so the answer probably decides whether the cin expression is rewritten as something that yields a value or as a plain reading statement.

This breaks in two directions. The first gives false positives. A one-line statement such as `if (ready) cin >> value;` matches the pattern, so the reading in the body is treated as a condition. The second gives false negatives. The pattern is anchored at the start of the line and allows only `else` before the keyword. So `} while (cin >> n);`, the usual way to close a do loop, gives false. So does `} else if (cin >> x)` written on one line with the brace. A `for` header is never recognised, even when its middle clause is the cin.

The test needs to be about position, not about the prefix. I still find the header with a regular expression, which now allows an optional closing brace, then an optional `else`, then `if`, `while` or `for`. That accepts all three keywords after a brace. The match ends on the opening parenthesis, so `header.Index + header.Length - 1` is that parenthesis. From there I take the text up to the matching close and ask whether a whole-word `cin` stands in it. A `cin` in the body after the closing parenthesis no longer counts. `\bcin\b` still finds `std::cin`, because `:` is a word boundary, and it skips names like `cin_count`.

I considered scanning for the cin with `StringUtils.IndexOfToken` and comparing its index with the bracket range. But the function receives only the line and not the caller's cin index, and its signature has to stay as it is for the cin conversion. Checking the condition text for any cin gives the same answer without needing that index, and the caller keeps compiling unchanged.

For the bracket contents I cannot simply call `Brackets.GetInnerText`, because a condition often continues onto the next line (`while (cin >> x &&`). What `FindClosingBracket` returns for an unmatched bracket still has to be checked, but it is probably -1 or an index past the end. So I add a small wrapper to the `Brackets` partial class. It uses the match when the match lies after the opening bracket and within the text, and otherwise takes everything to the end of the line. A multi-line condition whose first line holds the cin therefore still counts.

String and character literals would mislead both the bracket matching and the word search. A condition like `if (name == "(cin")` could pair the wrong parentheses and would find a cin that is only text. I add a helper to the `StringUtils` partial that blanks the contents of each literal and keeps its quotes. Because it keeps the length, every index in the blanked text matches the original line. The function blanks the whole line first and then works only on that copy. The pattern allows backslash escapes, so `"a\"cin"` is blanked as one literal.

The `for` header needs one more step. Only the middle clause is a condition. A cin in the initialiser or the increment, or in the body, is a statement. I split the header contents with `StringUtils.SplitOutsideBrackets` at top-level semicolons and take the second clause. A range-based `for (int x : values)` has no semicolon, so there is no condition clause and the answer is false. The same goes for a header cut off before its first semicolon. A header cut off after it, like `for (int i = 0;`, splits into "int i = 0" and an empty clause, which also gives false. A cin in the condition of a for is probably converted by the caller the same way as one in a while, since both must yield a value. I treat that as likely rather than certain.

Two examples. For `if (ready) cin >> value;` the present pattern matches at the start and returns true. With the new lines the header match ends at the parenthesis after `if`, the contents are `ready`, no cin is found, and the result is false. For `} while (cin >> n);` the present pattern fails on the leading brace and returns false. The new header pattern accepts `} ` before `while`, the contents are `cin >> n`, and the result is true. `for (int i = 0; cin >> i; )` gives the clauses "int i = 0", " cin >> i" and " ", and the second holds a cin, so the result is true.

Lines that gave true before and should still give true keep that answer. `while (cin >> x)`, `if (!(cin >> x))`, `else if (cin.fail())` and `if (std::cin >> x)` all have their cin inside the first parenthesis pair. Lines that do not start with one of the keywords, even after a closing brace, still give false, as before. The deliberate differences are the body-only cin, which now gives false, and the brace-led `while` and `else if` and the `for` condition, which now give true. That is what the task asks for.

One case stays imperfect. In `while (cin >> x) cin >> y;` the line holds two cin expressions, and the function, given only the line, says true for both. That was the answer before too, so it is no regression. Getting it right would need the caller to pass the position of the cin it is converting, which is a change outside this file's shims.

A test should pin down each case above: the one-line `if` with a cin body gives false. The do-while tail and the brace-led `else if` give true. A `for` with the cin in its middle clause gives true, and one with the cin only in the initialiser or body gives false. A range-based `for` gives false. A condition that continues onto the next line gives true when the cin is on the first line. A cin or a parenthesis inside a string literal in the condition changes nothing.

The name `IsIfOrWhileCondition` stays, because the cin conversion calls it by that name. I rewrite its summary so that it states the real rule, including the `for` clause and the do-loop `while`. The two new helpers sit in the existing partial classes, under names that do not shadow any call in the file.

@@ -22,6 +22,13 @@
 	public static string RemoveWhiteSpace(string text) => Clean(text);
 
 	public static string ReplaceRange(string text, int start, int length, string replacement) => ReplaceAt(text, start, length, replacement);
+
+	/// <summary>
+	/// The text with the contents of each string and character literal blanked (the quotes stay), so that a search finds no words or brackets
+	/// inside them. The length, and so every position, stays that of the text.
+	/// </summary>
+	public static string BlankQuotedText(string text) =>
+		Regex.Replace(text, @"""(\\.|[^""\\])*""|'(\\.|[^'\\])*'", match => match.Value[0] + new string(' ', match.Length - 2) + match.Value[0]);
 }
 
 internal static partial class Brackets
@@ -31,6 +38,15 @@
 	public static bool IsInside(string text, int position, BracketType kind) => IsInsideBrackets(text, position, kind);
 
 	public static int FindMatchingClose(string text, int open) => FindClosingBracket(text, open);
+
+	/// <summary>
+	/// The text after the bracket at open up to its match, or up to the end of the text when the bracket closes on a later line.
+	/// </summary>
+	public static string GetInnerTextToEnd(string text, int open)
+	{
+		int close = FindClosingBracket(text, open);
+		return close > open && close <= text.Length ? text.Substring(open + 1, close - open - 1) : text.Substring(open + 1);
+	}
 }
 
 internal static partial class Indentation
@@ -83,7 +99,37 @@
 
 internal static class ConditionalStatements
 {
-	public static bool IsIfOrWhileCondition(string line) => Regex.IsMatch(line, @"^\s*(else\s+)?(if|while)\s*\(");
+	/// <summary>
+	/// The start of a conditional header up to its opening parenthesis: "if" (after "else" too), "while" (after the closing brace of a do loop too) or "for".
+	/// </summary>
+	private static readonly Regex conditionHeader = new Regex(@"^\s*(\}\s*)?(else\s+)?(if|while|for)\s*\(");
+
+	private static readonly Regex cinWord = new Regex(@"\bcin\b");
+
+	/// <summary>
+	/// Whether a cin of the line stands in a condition: inside the parentheses of an if, else if or while (the while that ends a do loop too),
+	/// or in the condition clause of a for header. A cin in the body of a one-line statement, or in the other clauses of a for, is a statement.
+	/// </summary>
+	public static bool IsIfOrWhileCondition(string line)
+	{
+		string code = StringUtils.BlankQuotedText(line);
+		Match header = conditionHeader.Match(code);
+		if (!header.Success)
+			return false;
+		string condition = Brackets.GetInnerTextToEnd(code, header.Index + header.Length - 1);
+		if (header.Groups[3].Value == "for")
+			condition = GetForCondition(condition);
+		return cinWord.IsMatch(condition);
+	}
+
+	/// <summary>
+	/// The middle clause of a for header, or "" for a range-based for or a header that ends on a later line before its first semicolon.
+	/// </summary>
+	private static string GetForCondition(string header)
+	{
+		string[] clauses = StringUtils.SplitOutsideBrackets(header, ';', false);
+		return clauses.Length > 1 ? clauses[1] : "";
+	}
 }
 
 internal static class PrimitiveLibrary
